When a static environment is converted from its stored form, a tag whose id has no canonical name ends up in the resource's environment tags as the raw id. The list can then hold names and ids side by side, with nothing to tell them apart. Code that wants canonical names only has no way to ask for that.

Let callers choose to have such tags left out, so that the list holds canonical names and nothing else, and is empty when no mapper is given. Existing calls must keep returning exactly what they return today.

The conversion from `StaticDeploymentEnvironment` fills `EnvironmentTags` with one expression: for each stored tag it asks the optional `canonicalTagNameMapper` for a name and, if the mapper is missing or answers null, uses `t.TagId` in its place. A null `Tags` collection becomes an empty list. So every stored tag always produces exactly one entry, and the entry is either a canonical name or an id.

That fallback is sensible when losing a tag would be worse than showing an odd one. It is awkward for code that treats the list as names, because both kinds of entry are plain strings and the resource carries no hint about which is which. A caller could compare the entries with the ids on the entity afterwards, but that repeats knowledge which the conversion has at hand and then throws away.

The decision belongs at the point where the mapper's answer is known, so I want the conversion itself to take the choice. There are only two behaviours worth having: keep the id, as now, or leave the tag out. I prefer a small enum, `UnresolvedTagHandling`, with `KeepTagId` and `Omit`, to a bare boolean, since `true` as a trailing argument says nothing at the call site, while `UnresolvedTagHandling.Omit` reads as what it does.

The next question is where the choice goes in the signature. Adding a second optional parameter to the present method would keep ordinary calls compiling, but it would alter the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate taking an entity and a mapper. A separate overload with three parameters avoids both. The present method keeps its signature and its null default and simply forwards with `KeepTagId`. Overload resolution stays unambiguous, because the new overload has no optional parameters and applies only when the handling is given.

Throwing on an unknown tag would be another possible policy, but I leave it out. A tag id without a name probably means stale data, and failing the whole conversion of an environment over one tag is a much harsher outcome than either keeping or dropping it. Nothing in the present expression suggests that a missing name is an error; it is treated as an ordinary case with a fallback.

The case that needs a deliberate answer is `Omit` combined with a null mapper. One reading is that nothing was looked up, so nothing is unresolved and the ids should stay. The other is that the caller asked for names only, and no names can be had. I take the second, because the value of the option is a promise about the result: with `Omit`, no id taken from a failed lookup ever reaches the list. The result is then empty, which could surprise someone who passes null by accident, so the documentation on the new overload says it outright. In that overload the mapper has no default, so null has to be passed knowingly.

Take an entity with tags `TagSets-1/Tags-1` and `TagSets-1/Tags-2`, and a mapper that returns `Region/North` for the first and null for the second. Today the list is `Region/North`, `TagSets-1/Tags-2`. A call that names no handling still gives those two entries in that order. The same call with `UnresolvedTagHandling.Omit` gives only `Region/North`. With no mapper at all, the present lines give both ids, the forwarding method still gives both ids, and `Omit` gives an empty list.

Once there are two outcomes for a missing name, the inline expression gets crowded: a conditional that yields null, then a filter, then the fallback for a null collection. I would sooner move it into a private helper, `GetEnvironmentTags`, with a plain loop that adds the name when there is one and adds the id only under `KeepTagId`. The test is strictly for null, as the `??` is now, so an empty string from the mapper still counts as an answer and is kept in both modes. Order follows the stored collection, and duplicates are not collapsed, which is also how the present expression behaves.

The other conversion, from `StaticEnvironmentV2Resource`, takes no mapper, and by the file's own header it uses its tag list as it stands. There is no lookup in it that could fail, so there is nothing for the option to act on, and offering it there would suggest a check that never takes place. I leave that method as it is.

Some comments need care. The file header speaks of both overloads and describes the entity side as having just an optional mapper, so it has to cover the third overload and the new choice. The comment above the resource initialiser states that no tag is dropped, which becomes false under `Omit`; the tag part of it moves to the helper, where the rule now lives, and the remark on how the links are resolved stays put. The summary on the existing method remains true as written, since a missing mapper there still returns the stored ids.

Tests should pin the existing method first: the mixed result with a partly successful mapper, both ids with no mapper, and an empty list for null `Tags`. For the new overload, `KeepTagId` should match those results, and `Omit` should give only the resolved names in stored order, an empty list when the mapper is null, and an empty list when `Tags` is null. One assertion that the remaining fields are equal between the two modes would confirm that the choice touches nothing but the tags.

@@ -1,10 +1,11 @@
 /*
  * Produces the EnvironmentResource for a static environment from either the stored
- * StaticDeploymentEnvironment or an already-built StaticEnvironmentV2Resource. Both overloads fill
- * the same fields and turn empty names and descriptions into empty strings. Both take
+ * StaticDeploymentEnvironment or an already-built StaticEnvironmentV2Resource. All overloads fill
+ * the same fields and turn empty names and descriptions into empty strings. All take
  * last-modified details from GetMetadata, copy extension settings and add the same four links from
- * the space's environment routes. They differ in tag handling: the entity overload maps tag ids
- * through an optional mapper, while the V2 overload uses its tag list as it stands.
+ * the space's environment routes. They differ in tag handling: the entity overloads map tag ids
+ * through an optional mapper, and one of them lets the caller choose what becomes of a tag without
+ * a canonical name, while the V2 overload uses its tag list as it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,22 @@
 
 namespace Octopus.Core.Mapping.Mappings.DeploymentEnvironmentMappings
 {
+    /// <summary>
+    /// What to do with a stored tag id for which no canonical tag name is found.
+    /// </summary>
+    public enum UnresolvedTagHandling
+    {
+        /// <summary>
+        /// The raw tag id takes the place of the name, so no tag is dropped.
+        /// </summary>
+        KeepTagId,
+
+        /// <summary>
+        /// The tag is left out, so the resource holds canonical tag names only.
+        /// </summary>
+        Omit
+    }
+
     public static class StaticDeploymentEnvironmentExtensionMethods
     {
         /// <summary>
@@ -31,13 +48,23 @@
             this StaticDeploymentEnvironment source,
             ICanonicalTagNameMapper? canonicalTagNameMapper = null)
         {
+            return source.ToEnvironmentResource(canonicalTagNameMapper, UnresolvedTagHandling.KeepTagId);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what becomes of tags without a canonical name. With no mapper
+        /// every tag counts as unresolved, so Omit then gives an empty tag list.
+        /// </summary>
+        public static EnvironmentResource ToEnvironmentResource(
+            this StaticDeploymentEnvironment source,
+            ICanonicalTagNameMapper? canonicalTagNameMapper,
+            UnresolvedTagHandling unresolvedTagHandling)
+        {
             var metadata = source.GetMetadata();
 
             var environmentRoutes = Route.Api.ForSpace(source.SpaceId).Environments;
 
-            // Each tag falls back to its raw TagId when the mapper is missing or returns null, so
-            // no tag is dropped, and a null Tags collection gives an empty list. For example, a
-            // tag id for which the mapper returns null appears in the resource as that id. The
+            // GetEnvironmentTags settles which tags appear and in what form. The
             // Machines link is resolved with ResolvePartial, while the other three links use
             // Resolve.
             var resource = new EnvironmentResource
@@ -52,8 +79,7 @@
                 SortOrder = source.SortOrder,
                 SpaceId = source.SpaceId,
                 UseGuidedFailure = source.UseGuidedFailure,
-                EnvironmentTags = source.Tags?.Select(t => canonicalTagNameMapper?.GetCanonicalTagNameFromTagId(t.TagId) ?? t.TagId).ToList() ??
-                                  new List<string>(),
+                EnvironmentTags = GetEnvironmentTags(source, canonicalTagNameMapper, unresolvedTagHandling),
                 Links = LinkCollection.Self(UrlTemplate.Resolve(environmentRoutes.Get, new { environmentId = source.Id }))
                     .Add("Machines", UrlTemplate.ResolvePartial(environmentRoutes.GetMachines, new { environmentId = source.Id }))
                     .Add("SinglyScopedVariableDetails", UrlTemplate.Resolve(environmentRoutes.GetSinglyScopedVariableDetails, new { environmentId = source.Id }))
@@ -102,5 +128,28 @@
 
             return environmentResource;
         }
+
+        // A tag is unresolved when the mapper is missing or returns null for its id. A null Tags
+        // collection gives an empty list.
+        private static List<string> GetEnvironmentTags(
+            StaticDeploymentEnvironment source,
+            ICanonicalTagNameMapper? canonicalTagNameMapper,
+            UnresolvedTagHandling unresolvedTagHandling)
+        {
+            var environmentTags = new List<string>();
+            if (source.Tags == null)
+                return environmentTags;
+
+            foreach (var tagId in source.Tags.Select(t => t.TagId))
+            {
+                var canonicalTagName = canonicalTagNameMapper?.GetCanonicalTagNameFromTagId(tagId);
+                if (canonicalTagName != null)
+                    environmentTags.Add(canonicalTagName);
+                else if (unresolvedTagHandling == UnresolvedTagHandling.KeepTagId)
+                    environmentTags.Add(tagId);
+            }
+
+            return environmentTags;
+        }
     }
 }
